Looking up shipped orders by shipment code always returns every match, however long ago the shipment went out. With a broad pattern, a caller who only wants last week's shipments gets the whole history, and the returned entries carry no send date to sort it out by.

Let callers of SelectVersendeteAuftraege optionally limit the result to a period: a start that counts as inside, an end that does not, each usable alone. When a period is asked for, shipments without a send date stay out. Calls that give no period must compile and return exactly what they do today.

SelectVersendeteAuftraege reads the TVersand rows whose IdentCode is like the given pattern and turns each one into a WawiData through GetWawiBestellId. The pattern is the only criterion. The two further arguments, unicorn and shop, play no part in the query, so they do not narrow anything either. A row that matches is returned whether it went out yesterday or years ago.

The caller cannot easily repair this afterwards. Each row is passed on only as v.Lieferschein, so the send date is dropped at the moment the result is built. To filter by date, a caller would have to go back to the shipment table and repeat the lookup. The row does carry Versendet while the method still holds it, so this is the natural place to offer the restriction.

I add two optional parameters at the end of the signature, sentFrom and sentBefore, both nullable dates that default to null. The existing call in the program passes two connectors, a shop and the pattern "IDENTCODE %", and it keeps compiling and gets the same list, because with both bounds null the new check lets every row through. I prefer this to a separate method for periods, which would have to repeat the pattern query and the mapping to orders.

The start is included and the end is excluded. Versendet may hold a time of day, and a half-open period handles that without tricks: one day is its midnight up to the next midnight, and adjacent periods neither overlap nor leave a gap. Take three matching shipments sent on 28 February at 16:00, 1 March at 09:30 and 2 March at 00:00. Today all three come back. With sentFrom at 1 March and sentBefore at 2 March, only the one from 09:30 does. With sentFrom at 1 March alone, the last two do. If the bounds are the wrong way round, nothing can satisfy both and the list is empty, which I find a fair answer to an empty period.

A shipment without a send date needs a decision. Under a period it cannot be said to lie inside, so it is left out, even if only the end is given. Without a period it must stay, since today it is returned like any other row. That is why the check looks at the bounds first and at the date second. The helper takes a nullable date, so it accepts Versendet whether the property is nullable or a plain DateTime. If it is a plain one, it still has to be checked how an unset date arrives there, because a minimum value would count as a very early shipment when only an end is given.

The other way would be to put the dates into the SQL condition beside the LIKE. I would like that for very broad patterns, since the matching rows are still all read from the shipment table. But the method uses a single Where on the query, and how a second condition combines with it would first have to be established. Filtering the rows right after Execute relies only on LINQ, which the method uses already. Placing the filter before the Select also matters: GetWawiBestellId runs once per row, so shipments outside the period no longer cost a delivery note lookup each. The order of the remaining entries is that of the query, as before.

The date types call for the System namespace, and the method's description has to mention the period and its bounds. A test should pin down that a call without bounds returns all matches including one with no send date, that a shipment exactly at the start is in and one exactly at the end is out, that each bound works alone, and that an undated shipment disappears as soon as either bound is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Draderel.Common.Database.Unicorn;
@@ -29,11 +30,22 @@
         }
 
         /// <summary>
-        ///     The shipped orders whose shipment code is like the pattern (SQL LIKE).
+        ///     The shipped orders whose shipment code is like the pattern (SQL LIKE), on request only those sent within a period.
         /// </summary>
-        public static List<WawiData> SelectVersendeteAuftraege(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, string identCodePattern)
+        /// <remarks>
+        ///     The period runs from <paramref name="sentFrom"/> (included) to <paramref name="sentBefore"/> (excluded).
+        ///     Either bound may be left out. With a bound given, shipments without a send date are not returned.
+        /// </remarks>
+        public static List<WawiData> SelectVersendeteAuftraege(
+            DatabaseConnector wawi,
+            DatabaseConnector unicorn,
+            UShop shop,
+            string identCodePattern,
+            DateTime? sentFrom = null,
+            DateTime? sentBefore = null)
         {
             return wawi.Select<TVersand>().Where(new Column("IdentCode"), "LIKE", identCodePattern).Execute()
+                .Where(v => IsSentWithin(v.Versendet, sentFrom, sentBefore))
                 .Select(v => GetWawiBestellId(wawi, v.Lieferschein))
                 .ToList();
         }
@@ -61,5 +73,23 @@
             versandInfo.TrackingNo = parts[0];
             versandInfo.PLZ = parts.Length > 1 ? parts[parts.Length - 1] : versandInfo.PLZ;
         }
+
+        /// <summary>
+        ///     Whether the send date lies in the period. A null bound is open; without any bound everything passes,
+        ///     even a shipment that has no send date.
+        /// </summary>
+        private static bool IsSentWithin(DateTime? sendDate, DateTime? sentFrom, DateTime? sentBefore)
+        {
+            if (sentFrom == null && sentBefore == null)
+            {
+                return true;
+            }
+            if (sendDate == null)
+            {
+                return false;
+            }
+            return (sentFrom == null || sendDate >= sentFrom)
+                && (sentBefore == null || sendDate < sentBefore);
+        }
     }
 }
